The calendar tests cover too little of what a user can do. Every calendar they build has 14 December 2026 selected, so only one 31-day month is ever rendered. A day picked by post-back is only tested when accepted, and a day picked through posted state only when a handler cancels it. Shorter months, including a leap February, should be rendered and picked from as well. Both routes should be tested for acceptance and for cancellation, including a posted day in another month. All existing checks must stay.

The Calendar helper fixes SelectedDate at 14 December 2026 and takes only a page, so no test can ask for another month without setting the date again afterwards. The rendering test therefore knows one heading, one last day and one day that must have no link. A control that ignored its selected date and always drew December 2026 would satisfy those three checks. That is unlikely in practice, but it shows how little the rendering test says about the month following the selection.

The second gap concerns the two ways a picked day reaches the control. The rendering test raises a post-back event with 2026-12-20 and its handler only records e.Value, so that route is tested for acceptance alone. The posted-state test ends with SelectedDate still at 14 December, because its handler cancels. Cancelling is untested on the first route and accepting is untested on the second, although the opening comment speaks of cancellation without limiting it to either.

These two halves probably run through different code in the control, since one enters at RaisePostBackEvent and the other at LoadPostData followed by RaisePostDataChangedEvent. A fault such as ignoring Cancel on the event route, or never storing a posted date, would get past the present checks. For the posted route this is easy to see: a control that always kept the old SelectedDate would still pass, because the old date is what the test expects at the end.

For the month, I make the selected date a required argument of Calendar. Setting SelectedDate a second time inside a test would also work, but then the helper would carry a December default that some tests silently override. With the argument, each test states the date it depends on, and the posted-state test shows 14 December next to the comments that compare against it. The helper is private, so only the calls in this class have to follow.

The rendering test becomes a theory instead of gaining copies of itself. Its body is already the right sequence: render, check heading and links, pick a day, check the event and the selection. Only the values vary, so each row supplies the year, the month, the last day, a day beyond the grid and the day to pick. The December row carries exactly the values used now, which means none of the current checks is lost.

The other rows are April 2027 and February 2028. April has 30 days and February 2028 has 29, so together with December the rows cover three month lengths. For the February row the test wants the heading for that month and a link ending in '2028-02-29'. A calendar that gave February 28 days and stopped there would fail that row, whereas under the present lines nothing would notice, because the only link looked for is '2026-12-31'.

The day without a link needs care, since a month grid usually shows some days of the neighbouring months. The existing value, 11 January 2027, is 41 days after 1 December. A grid of six weeks that starts before the first of the month cannot reach it. I keep the same distance for the new rows: 12 May 2027 is 41 days after 1 April, and 13 March 2028 is 41 days after 1 February. Those months begin on a Thursday and a Tuesday, which are not the usual first day of a week, so the grid should start earlier in each case.

The heading keeps being formatted from a DateTime in the current culture, now from the row's year and month, so the comment above it stays true. The local that held it has to give up the name month, because the theory uses that for its parameter, and heading says better what it is. I pass the expected days as strings because the links carry ISO text, and comparing literal text avoids formatting dates under a culture with a different calendar.

For cancelling a post-back pick I write a separate test that starts from 14 December. Its handler records the value and sets Cancel from a local flag. With the flag on, raising 2026-12-20 must report the 20th to the handler while SelectedDate stays on the 14th. Then the flag goes off and 2026-12-21 is raised, and both the recorded value and SelectedDate must be the 21st. The second step pins down that a refusal applies to one change and does not leave the calendar stuck.

For accepting a posted day, the new test posts 5 January 2027 with January as the visible month, again from a calendar on 14 December. LoadPostData must return true, and after the changed event both the recorded value and SelectedDate must be 5 January. Choosing another month matters, because both posts today name December as the visible month, so nothing shows that a user who has paged forward can pick there. I make no claim about which month is drawn afterwards, since that rule would need checking in the control first.

The same test then loads the identical post once more and expects false. The existing test makes that check with the date the calendar started from; here the date is one the control has just accepted. If the control compared against its initial date, or kept the accepted date somewhere other than SelectedDate, this second load would wrongly report a change and the handler could run twice for one pick.

With three posts to build, the encoded XML deserves one small helper, PostedState, taking the selected date and the visible month. It produces the same text as the two literals do now, so the 24 December and 14 December posts are unchanged in content, and the comment about the field's format moves to it. The opening comment also needs to say that the rendered month follows the selected date and that both routes may accept or cancel. I expect the control to meet all these checks, but that has to be confirmed by running them.

@@ -2,8 +2,9 @@
  * Tests Infragistics web controls outside a running site. Constructing any of the five data-input
  * editors must throw LicenseException. DropButton and ClientSideEvents must keep settings made
  * after TrackViewState through the save, serialize and load cycle in RoundTrip. WebCalendar must
- * render its month with post-back links. It then takes a picked day either from a post-back event
- * argument or from posted XML state, and a ValueChanged handler can cancel the change.
+ * render the month of its selected date with post-back links, whatever the length of that month. It
+ * then takes a picked day either from a post-back event argument or from posted XML state. On both
+ * routes a ValueChanged handler can let the change stand or cancel it.
  */
 using System;
 using System.Collections.Specialized;
@@ -72,49 +73,76 @@
 		Assert.Equal("onClosed", eventsCopy.AfterCloseUp);
 	}
 
-	private static WebCalendar Calendar(Page page)
+	private static WebCalendar Calendar(Page page, DateTime selected)
 	{
 		WebCalendar calendar = new WebCalendar();
 		calendar.ID = "cal";
-		// This date, 14 December 2026, is the selected value that the post-data test compares
-		// against.
-		calendar.SelectedDate = new DateTime(2026, 12, 14);
+		calendar.SelectedDate = selected;
 		page.Controls.Add(calendar);
 		return calendar;
 	}
 
-	[Fact]
-	public void CalendarRendersTheMonthAndAPickedDayRaisesValueChanged()
+	// Each day outside the grid is 41 days after the first of the month, just past six weeks that
+	// start before the first.
+	[Theory]
+	[InlineData(2026, 12, "2026-12-31", "2027-01-11", "2026-12-20")]
+	[InlineData(2027, 4, "2027-04-30", "2027-05-12", "2027-04-20")]
+	[InlineData(2028, 2, "2028-02-29", "2028-03-13", "2028-02-20")]
+	public void CalendarRendersTheMonthAndAPickedDayRaisesValueChanged(int year, int month, string lastDay, string outsideDay, string pickedDay)
 	{
 		Page page = new Page();
-		WebCalendar calendar = Calendar(page);
+		WebCalendar calendar = Calendar(page, new DateTime(year, month, 14));
 		calendar.AutoPostBack.ValueChanged = true;
 		StringWriter html = new StringWriter();
 		calendar.RenderControl(new HtmlTextWriter(html));
 		string text = System.Net.WebUtility.HtmlDecode(html.ToString());
 		// The heading text uses the current culture, so the check matches a heading rendered in
 		// that same culture.
-		string month = new DateTime(2026, 12, 1).ToString("MMMM yyyy");
-		Assert.Contains(month, text);
-		// The last day of December posts back with the control ID and an ISO date, and no link for
-		// 11 January 2027 appears.
-		Assert.Contains("__doPostBack('cal','2026-12-31')", text);
-		Assert.DoesNotContain("'2027-01-11'", text);
+		string heading = new DateTime(year, month, 1).ToString("MMMM yyyy");
+		Assert.Contains(heading, text);
+		// The last day of the month posts back with the control ID and an ISO date, and no link for
+		// the day outside the grid appears.
+		Assert.Contains("__doPostBack('cal','" + lastDay + "')", text);
+		Assert.DoesNotContain("'" + outsideDay + "'", text);
 
 		DateTime picked = DateTime.MinValue;
 		calendar.ValueChanged += (s, e) => picked = e.Value;
+		((IPostBackEventHandler)calendar).RaisePostBackEvent(pickedDay);
+		Assert.Equal(new DateTime(year, month, 20), picked);
+		Assert.Equal(new DateTime(year, month, 20), calendar.SelectedDate);
+	}
+
+	[Fact]
+	public void AHandlerMayCancelADayPickedByPostBack()
+	{
+		WebCalendar calendar = Calendar(new Page(), new DateTime(2026, 12, 14));
+		calendar.AutoPostBack.ValueChanged = true;
+		DateTime picked = DateTime.MinValue;
+		bool cancel = true;
+		calendar.ValueChanged += (s, e) => { picked = e.Value; e.Cancel = cancel; };
 		((IPostBackEventHandler)calendar).RaisePostBackEvent("2026-12-20");
 		Assert.Equal(new DateTime(2026, 12, 20), picked);
-		Assert.Equal(new DateTime(2026, 12, 20), calendar.SelectedDate);
+		Assert.Equal(new DateTime(2026, 12, 14), calendar.SelectedDate);
+
+		// Cancelling refuses that one change only; the next pick is taken.
+		cancel = false;
+		((IPostBackEventHandler)calendar).RaisePostBackEvent("2026-12-21");
+		Assert.Equal(new DateTime(2026, 12, 21), picked);
+		Assert.Equal(new DateTime(2026, 12, 21), calendar.SelectedDate);
+	}
+
+	// The posted field is URL-encoded XML that carries the picked date and the visible month.
+	private static string PostedState(string selectedDate, string visibleMonth)
+	{
+		return HttpUtility.UrlEncode("<Calendar SelectedDate=\"" + selectedDate + "\" VisibleMonth=\"" + visibleMonth + "\"/>");
 	}
 
 	[Fact]
 	public void CalendarTakesADayFromItsPostedStateAndAHandlerMayCancelIt()
 	{
-		WebCalendar calendar = Calendar(new Page());
+		WebCalendar calendar = Calendar(new Page(), new DateTime(2026, 12, 14));
 		NameValueCollection post = new NameValueCollection();
-		// The posted field is URL-encoded XML that carries the picked date and the visible month.
-		post["cal"] = HttpUtility.UrlEncode("<Calendar SelectedDate=\"2026-12-24\" VisibleMonth=\"2026-12-01\"/>");
+		post["cal"] = PostedState("2026-12-24", "2026-12-01");
 		IPostBackDataHandler handler = calendar;
 		// This returns true because 24 December differs from the selected 14 December.
 		Assert.True(handler.LoadPostData("cal", post));
@@ -125,8 +153,26 @@
 		// The handler saw the new date but cancelled it, so SelectedDate stays at 14 December.
 		Assert.Equal(new DateTime(2026, 12, 14), calendar.SelectedDate);
 
-		post["cal"] = HttpUtility.UrlEncode("<Calendar SelectedDate=\"2026-12-14\" VisibleMonth=\"2026-12-01\"/>");
+		post["cal"] = PostedState("2026-12-14", "2026-12-01");
 		// Posting the date that is already selected reports no change.
 		Assert.False(handler.LoadPostData("cal", post));
 	}
+
+	[Fact]
+	public void CalendarKeepsAPostedDayThatNoHandlerCancels()
+	{
+		WebCalendar calendar = Calendar(new Page(), new DateTime(2026, 12, 14));
+		DateTime picked = DateTime.MinValue;
+		calendar.ValueChanged += (s, e) => picked = e.Value;
+		NameValueCollection post = new NameValueCollection();
+		// The day lies in the month after the selected one, as when the user has paged forward.
+		post["cal"] = PostedState("2027-01-05", "2027-01-01");
+		IPostBackDataHandler handler = calendar;
+		Assert.True(handler.LoadPostData("cal", post));
+		handler.RaisePostDataChangedEvent();
+		Assert.Equal(new DateTime(2027, 1, 5), picked);
+		Assert.Equal(new DateTime(2027, 1, 5), calendar.SelectedDate);
+		// The accepted day is now the selected one, so posting it again reports no change.
+		Assert.False(handler.LoadPostData("cal", post));
+	}
 }
